The match counter that walks every block definition sorts matches only by whether the block name starts with "*". As a result, text is counted twice: the generated *D block of a dimension and the *T block of a table repeat text that is already counted on the dimension or table. Anonymous *U blocks are reported as model space. Blocks that belong to external references are counted even though they cannot be edited in this drawing.

The counts should reflect each editable match once, under the place it really lives. Today's totals and samples overstate what a replacement will touch.

Today the traversal reads each block's Name and sets isAnon whenever the name starts with "*". Every match found inside that block then goes to msCnt if isAnon is true, and to blockCnt otherwise. The same test is repeated in three places: the text/MText/attribute definition/leader/dimension branch, the attribute loop under block references, and the table cell loop. The name prefix is the only signal the method uses to decide where a block belongs.

That single signal lumps together very different things. In a CAD block table, names starting with "*" include the layout blocks (*Model_Space and the *Paper_Space sheets). They also include the anonymous graphics that the program generates for dimensions (*D…) and tables (*T…), and anonymous blocks such as *U… that are used for dynamic block representations and similar purposes. None of the last three are model space.

The duplication is the more serious consequence. Only TextOverride is read in the dimension branch, and it is counted there. The *D block of that dimension contains an MText carrying the same displayed text, and the outer loop visits that block like any other. So one dimension with a matching override adds two to msCnt, one as "Dim" and one as "MText". It also takes two of the five sample slots. Tables behave the same way: every matching cell is counted through GetText on the AcDbTable, and again as MText inside the table's *T block. The replacement step probably edits the owning dimension or table rather than the derived graphics, so the second count describes nothing that will actually change.

External references are the other gap. A block definition that is itself an xref, or a block that depends on one (its name carries a "|"), belongs to another drawing. Its text cannot be changed from this document. Today such a block has no leading "*", so its matches land in blockCnt and inflate the count of things the user expects to be replaced.

I want the block's kind to come from the block itself wherever possible. The block objects expose IsLayout and IsXRef, and those answer the two questions directly without relying on naming conventions. I will add a small classifier that returns one of four kinds: layout, regular, derived (the *D and *T graphics), or external. The loop then skips derived and external blocks entirely. It sends layout matches to msCnt and everything else to blockCnt.

The classifier reads IsXRef first and treats a "|" in the name as external as well. Next it reads IsLayout. If IsLayout cannot be read at all, it falls back to the name and treats *Model_Space and *Paper_Space prefixes as layouts. That keeps a drawing from a host without that property behaving as it does today for those two. Only after that does it check for the *D and *T prefixes. Everything else, including *U blocks and a block whose name could not be read, is regular.

Each property read sits in its own try/catch with an empty catch. That matches how the method already reads Name, HasAttributes and TextString. A missing property therefore never ends the traversal through the outer catch.

I considered keeping the name test and only adding exclusions for *D and *T. That would stop the double counting but still put *U content under msCnt. It would also keep ignoring the xref problem, and it would still depend entirely on names when better information is available.

I also considered the opposite fix: dropping the Dim and TableCell counting and letting the MText in the derived blocks stand in for them. That would report text under the wrong type tag. It would also count a dimension's measured text, which is not something a TextOverride replacement can touch. Counting the owner and skipping its generated graphics is the version that matches what can actually be edited.

The isAnon flag no longer means "anonymous", so I will rename it to toModel. That changes the three increment sites, and their behaviour is otherwise untouched. The comment above the old flag has to be rewritten because it describes the "*" rule that no longer applies. I will also extend the dimension and table comments to say that their generated blocks are skipped, so a matching override or cell counts once. The outer catch comment about unvisited blocks stays accurate: a skipped block is not an unvisited one, and nothing in the classifier throws.

Two examples show the effect. Take a model space dimension whose override matches a rule, with its generated *D block holding the same text as MText. Today that gives msCnt 2, typeCnt entries Dim 1 and MText 1, and two samples. With the new classification it gives msCnt 1, Dim 1, and one sample "[Dim] …". Now take a block named "SITE|TITLE" whose attribute definition matches. Today it adds 1 to blockCnt and 1 to AttrDef. Afterwards it adds nothing. A matching Text inside *U5 moves from msCnt to blockCnt.

Some edge cases need care. A null name used to go to blockCnt. It still does, unless IsXRef reports true, in which case it is skipped, or IsLayout reports true, in which case it correctly goes to msCnt. The "*D" and "*T" prefix checks ignore case. A regular block cannot start with "*", so nothing a user names is caught by them. Paper space sheets still count toward msCnt, exactly as they did when their "*" prefix sent them there. The sample cap of five and the rule that each entity adds one are unchanged. Fewer duplicates simply leave room for more distinct samples. The counters are still updated in place through ref, and the signature is the same, so whatever calls this method compiles unchanged. The totals it reports will be lower wherever duplicates or xrefs existed, and that is the intended difference.

The new enum is nested inside the partial MainForm class. I will give it a scan-specific name so that it probably does not collide with anything declared in the other parts of the class. That still has to be checked when the change is built.

A test should exercise the classifier with simple objects. One object exposes IsXRef true. One exposes IsLayout true. One throws on both properties and is named "*Model_Space". Others are named "*D3", "*T1", "*U7", "A|B" and null. The test should assert the four kinds. A traversal-level test with fake blocks should confirm that a matching dimension override plus its *D MText yields exactly one msCnt increment and one sample.

@@ -24,9 +24,13 @@
                 {
                     string blkName = null;
                     try { blkName = (string)((dynamic)block).Name; } catch { }
-                    // Names starting with "*" send matches to msCnt and all other names, including
-                    // a null name, send them to blockCnt.
-                    bool isAnon = blkName != null && blkName.StartsWith("*");
+                    // Layout blocks (model space and paper space sheets) send matches to msCnt.
+                    // Regular blocks, including anonymous *U blocks and a block whose name cannot
+                    // be read, send them to blockCnt. Blocks generated for dimensions and tables
+                    // and blocks that belong to external references are not counted at all.
+                    ScanBlockKind kind = ClassifyScanBlock(block, blkName);
+                    if (kind == ScanBlockKind.Derived || kind == ScanBlockKind.External) continue;
+                    bool toModel = kind == ScanBlockKind.Layout;
 
                     foreach (var ent in (System.Collections.IEnumerable)block)
                     {
@@ -63,7 +67,8 @@
                                 // This is an ordinal, case-sensitive substring test, so any object
                                 // name containing "Dimension" lands here. Only TextOverride is
                                 // read, so a dimension without an override has empty text and is
-                                // never counted.
+                                // never counted. The *D block generated for the dimension is
+                                // skipped, so a matching override counts once, here.
                                 if (etName.IndexOf("Dimension", StringComparison.Ordinal) >= 0)
                                 {
                                     typeTag = "Dim";
@@ -80,7 +85,7 @@
                             {
                                 // Each matching entity adds exactly one to a counter, however many
                                 // rules match or however often the text repeats.
-                                if (isAnon) msCnt++; else blockCnt++;
+                                if (toModel) msCnt++; else blockCnt++;
                                 BumpType(typeCnt, typeTag);
                                 // The cap of five is shared by all types and counts entries
                                 // already in the caller's list. If the list arrives with five
@@ -111,7 +116,7 @@
                                 try { at = (string)((dynamic)att).TextString; } catch { continue; }
                                 if (!string.IsNullOrEmpty(at) && MatchesAnyRule(at, rules))
                                 {
-                                    if (isAnon) msCnt++; else blockCnt++;
+                                    if (toModel) msCnt++; else blockCnt++;
                                     BumpType(typeCnt, "Attr");
                                     if (samples.Count < 5)
                                         samples.Add($"[Attr] {at}");
@@ -121,7 +126,8 @@
                         }
 
                         // Each non-empty matching cell counts separately. For example, two
-                        // matching cells in one table add two.
+                        // matching cells in one table add two. The *T block generated for the
+                        // table is skipped, so a matching cell is not counted a second time.
                         if (etName == "AcDbTable")
                         {
                             int rows = 0, cols = 0;
@@ -140,7 +146,7 @@
                                     try { cell = (string)dEnt.GetText(r, c); } catch { continue; }
                                     if (!string.IsNullOrEmpty(cell) && MatchesAnyRule(cell, rules))
                                     {
-                                        if (isAnon) msCnt++; else blockCnt++;
+                                        if (toModel) msCnt++; else blockCnt++;
                                         BumpType(typeCnt, "TableCell");
                                         if (samples.Count < 5)
                                             samples.Add($"[TableCell] {cell}");
@@ -156,5 +162,56 @@
                 Log("    ! 순회 오류: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 일치 건수 집계에서 Block 정의를 어떻게 다룰지 나타내는 종류.
+        /// </summary>
+        private enum ScanBlockKind
+        {
+            // Model space or a paper space sheet.
+            Layout,
+            // A block defined in this drawing, named or anonymous.
+            Regular,
+            // Graphics generated for a dimension (*D) or a table (*T).
+            Derived,
+            // An external reference or a block that depends on one.
+            External
+        }
+
+        /// <summary>
+        /// Block 정의가 배치 공간, 일반 Block, 치수/표 파생 Block, 외부참조 중 무엇인지 판별한다.
+        /// </summary>
+        private static ScanBlockKind ClassifyScanBlock(object block, string blkName)
+        {
+            dynamic dBlk = block;
+
+            // Text in an external reference cannot be edited in this drawing, so such blocks are
+            // left out. A "|" in the name marks a block that depends on an external reference.
+            bool isXRef = false;
+            try { isXRef = (bool)dBlk.IsXRef; } catch { }
+            if (isXRef) return ScanBlockKind.External;
+            if (blkName != null && blkName.IndexOf('|') >= 0) return ScanBlockKind.External;
+
+            bool isLayout = false;
+            bool layoutKnown = false;
+            try { isLayout = (bool)dBlk.IsLayout; layoutKnown = true; } catch { }
+            if (isLayout) return ScanBlockKind.Layout;
+
+            if (blkName == null) return ScanBlockKind.Regular;
+
+            // Only when IsLayout cannot be read are the layout blocks recognised by name.
+            if (!layoutKnown &&
+                (blkName.StartsWith("*Model_Space", StringComparison.OrdinalIgnoreCase) ||
+                 blkName.StartsWith("*Paper_Space", StringComparison.OrdinalIgnoreCase)))
+                return ScanBlockKind.Layout;
+
+            // *D and *T blocks repeat the override or cell text that is already counted on the
+            // owning dimension or table.
+            if (blkName.StartsWith("*D", StringComparison.OrdinalIgnoreCase) ||
+                blkName.StartsWith("*T", StringComparison.OrdinalIgnoreCase))
+                return ScanBlockKind.Derived;
+
+            return ScanBlockKind.Regular;
+        }
     }
 }
